The batch add flow takes many products at once, but the only barcode check on the product add contract takes a single barcode and looks only at what is already stored. Two rows of the same batch that share a new barcode both pass it, and a screen that wants to mark bad rows has to work that out itself. Make it possible to check all barcodes of a batch in one go and learn, for each problem barcode, whether it is already stored, used more than once in the batch, or both. Rows without a barcode are not a problem. Existing callers and implementations must keep working unchanged.

The contract has one barcode question, ExistBarCode, which takes a string and returns a bool. Its comment says it reports whether the barcode is already stored, so that a caller can reject a duplicate before saving. That suits a screen that handles one scanned value at a time, which is how the stock screens use it today. The contract also has BatchProduct and BatchInsert, which take a whole set of products, and nothing in their signatures or comments helps a caller check the barcodes of that set first.

The gap is more than convenience. A stored check run row by row cannot find a clash between two rows that are both new. Take a batch with the barcodes 6901, 6902 and 6901, where only 6902 is stored. Asking ExistBarCode for each gives false, true and false. The second row is caught, but the first and third look fine although they carry the same value. Any caller that wants to catch that has to keep its own record of what it has already met, and the contract gives no hint that this is needed.

What I want is one call that takes the barcodes of the batch and returns the ones in trouble, each with its reason. For the batch above the result holds two entries: 6902 marked as Stored and 6901 marked as Repeated. If the batch is 6902 and 6902 with 6902 already stored, there is one entry that carries both reasons. That is why the reason is a flags enum and not a plain one: a user who removes the extra row would otherwise be told about the stored clash only on the next attempt.

The obvious place is a new member on IProductAdd, next to ExistBarCode. I decide against it. A service class is registered for this interface, and a new abstract member would stop it compiling until it is implemented there, as it would any test double. A default body on the interface member would avoid that, but it depends on the language version and runtime the projects target, which would still have to be checked. An extension method needs neither, and it can be written entirely on top of ExistBarCode, so every implementation gets it as it stands.

I also consider returning a list of the existing barcodes, or two lists, one for each reason. A dictionary keyed by barcode fits the likely use better: a batch screen walks its rows and asks for each one whether its barcode has an entry. A barcode without a conflict has no entry, so an empty dictionary means the batch is clean. I do not promise any order of the entries, because the caller already has the order of its own rows.

The method walks the barcodes once and keeps a set of those it has met. The first time a barcode turns up it asks ExistBarCode and records Stored if the answer is true. Every later time it adds Repeated to whatever is recorded, starting from None when there is no entry yet. So each distinct barcode costs exactly one lookup however often it occurs, which is worth having because the lookup is synchronous and probably goes to the local database.

Blank barcodes need a decision. A row without a barcode is plausible in a batch, and two such rows should not be reported as repeating each other. Null, empty and whitespace values are therefore skipped before the set is touched, and they never reach ExistBarCode. An empty sequence gives an empty dictionary. Barcodes are otherwise compared exactly as they are passed, without trimming or folding case. I would rather not decide here that two different strings mean the same barcode while the stored check receives the raw value, so the comment says so.

The comments have to move with this. ExistBarCode should say that it judges one barcode by itself and point to the batch check, since that limit is what trips a caller up. BatchProduct and BatchInsert should each mention the check, because someone reading those is the person who needs it. The header comment describes what the file offers, so it gets a sentence as well. The only new import is System, for the Flags attribute.

Nothing that exists changes its result. ExistBarCode keeps its signature and meaning, and neither batch call starts to refuse anything by itself; the comments only advise running the check first. The batch add screen does not gain the check until it calls it, and that belongs in the view model, where the message to the user is chosen. The extension class sits in the same namespace as the interface, so code that already imports the namespace for IProductAdd finds it without another using.

A test can use a small fake whose ExistBarCode answers from a fixed set and counts its calls. It should pin down the 6901, 6902, 6901 case with its two different reasons, the stored and repeated case with both flags on one entry, and a barcode that occurs three times still giving plain Repeated. It should also confirm one lookup for each distinct barcode, no entry and no lookup for null, empty or whitespace values, and an empty result for a clean batch.

@@ -1,10 +1,12 @@
 /*
  * Contract for the product add and edit flow. It reads units, barcodes, related products and
  * category relations, checks whether a barcode exists, and adds products one at a time or in
- * batches. It also saves to the local database and runs the image search and AI image job calls.
+ * batches. An extension method below the interface checks the barcodes of a whole batch at once.
+ * The interface also saves to the local database and runs the image search and AI image job calls.
  * Lookups are synchronous and most are keyed by a productId and specId pair. The add and image
  * calls return tasks, most of them wrapped in ProductResBase.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -38,7 +40,8 @@
         List<PosProductCode> GetProductBarCodes(long productId, long specId);
         /// <summary>
         /// Reports whether the barcode is already stored, so a caller can reject a duplicate before
-        /// saving.
+        /// saving. It judges one barcode by itself and cannot see others that are about to be saved
+        /// with it; use <see cref="ProductAddExtensions.FindBarCodeConflicts"/> for a batch.
         /// </summary>
         bool ExistBarCode(string barCode);
         /// <summary>
@@ -49,6 +52,8 @@
 
         /// <summary>
         /// 批量添加商品接口
+        /// Check the barcodes of the batch with
+        /// <see cref="ProductAddExtensions.FindBarCodeConflicts"/> before sending the request.
         /// </summary>
         /// <param name="commonAddReq"></param>
         /// <returns></returns>
@@ -56,6 +61,8 @@
 
         /// <summary>
         /// 批量新增商品
+        /// Barcodes reported by <see cref="ProductAddExtensions.FindBarCodeConflicts"/> should be
+        /// corrected before the models are passed in here.
         /// </summary>
         /// <param name="models"></param>
         /// <param name="productAddBatchDataResps"></param>
@@ -90,4 +97,54 @@
         long SaveDb(ProductAddAndEditModel product,
             List<ProductResponse> responses, MivedorProductType productType, ProductInfo productInfo = null);
     }
+
+    /// <summary>
+    /// Why a barcode of a batch is a problem. Both reasons can apply to the same barcode.
+    /// </summary>
+    [Flags]
+    public enum BarCodeConflict
+    {
+        None = 0,
+        /// <summary>
+        /// The barcode is already stored.
+        /// </summary>
+        Stored = 1,
+        /// <summary>
+        /// The barcode occurs more than once in the batch.
+        /// </summary>
+        Repeated = 2
+    }
+
+    public static class ProductAddExtensions
+    {
+        /// <summary>
+        /// Checks the barcodes of a batch against the stored ones and against each other. The result
+        /// holds only barcodes with a conflict. Blank barcodes are skipped, all others are compared
+        /// exactly as passed, and each distinct barcode is looked up once.
+        /// </summary>
+        public static Dictionary<string, BarCodeConflict> FindBarCodeConflicts(this IProductAdd productAdd, IEnumerable<string> barCodes)
+        {
+            var seen = new HashSet<string>();
+            var conflicts = new Dictionary<string, BarCodeConflict>();
+            foreach (var barCode in barCodes)
+            {
+                if (string.IsNullOrWhiteSpace(barCode))
+                {
+                    continue;
+                }
+
+                BarCodeConflict conflict;
+                conflicts.TryGetValue(barCode, out conflict);
+                if (!seen.Add(barCode))
+                {
+                    conflicts[barCode] = conflict | BarCodeConflict.Repeated;
+                }
+                else if (productAdd.ExistBarCode(barCode))
+                {
+                    conflicts[barCode] = BarCodeConflict.Stored;
+                }
+            }
+            return conflicts;
+        }
+    }
 }
